When the boss dies, the battle music always fades out and the ambient track fades back in from the start. Some scenes want silence after the victory instead. Add an inspector option to turn off the post-victory ambient resume, keeping today's behaviour as the default.

When the boss's OnDeath fires and battle music is playing, OnBossDefeated starts FadeOutBattleMusic. That coroutine fades the battle source out. It then falls straight into the "Resume ambient music with fade in" block, which calls Play on the ambient source if it is stopped and ramps its volume from 0 to ambientVolume over fadeDuration. Nothing can opt out of that second half. A designer who wants the arena to go quiet after the fight, for a cutscene or a victory sting played elsewhere, has to fight the manager for the ambient source.

I want a public bool, on by default, that the coroutine checks before the resume block. When it is off, the coroutine ends after the battle fade-out. That is simpler than adding a separate victory clip, which would mean swapping clips on the ambient source and caring about the respawn path that reassigns ambientMusic. It also matches how the other behaviour toggles here are exposed, like fadeOutBeforeBattle. The default of true keeps scenes and the test setup that add the component in code working exactly as before.

One edge case is the direct crossfade path, used when fadeOutBeforeBattle is off. The ambient source can still be playing at a partial volume when the boss dies. With the option off I stop the ambient source explicitly if it is playing, so "silent after victory" really means silent. The early exit uses yield break, so the battle fade-out above it still runs unchanged. A player respawn still goes through OnPlayerRespawn and restarts ambient, which I consider correct because respawn is a full reset. The summary of FadeOutBattleMusic needs to say the ambient fade-in is conditional. A test should kill the boss with the option off and check that both sources end up stopped.

For example, take ambientVolume 0.3 and fadeDuration 2. Today, after the boss dies, battle fades to 0 over 2 seconds and then ambient rises from 0 to 0.3 over another 2 seconds. With the option off, battle still fades over 2 seconds, and then the ambient source stays stopped with no sound. With the option left on, the result is identical to today.

@@ -37,6 +37,9 @@
     [Tooltip("Silence duration between ambient fade out and battle fade in")]
     [Range(0f, 3f)]
     public float silenceDuration = 0.5f;
+    
+    [Tooltip("Fade ambient music back in after the boss is defeated (off leaves the scene silent)")]
+    public bool resumeAmbientAfterVictory = true;
     
     [Header("Audio Sources")]
     [Tooltip("Audio source for ambient music")]
@@ -319,7 +322,7 @@
     }
     
     /// <summary>
-    /// Fade out battle music and fade in ambient music
+    /// Fade out battle music and, if resumeAmbientAfterVictory is set, fade in ambient music
     /// </summary>
     private System.Collections.IEnumerator FadeOutBattleMusic()
     {
@@ -339,6 +342,18 @@
             
             battleSource.volume = 0f;
             battleSource.Stop();
+        }
+        
+        // Leave the scene silent after victory when ambient resume is disabled;
+        // a player respawn still restarts ambient through OnPlayerRespawn.
+        if (!resumeAmbientAfterVictory)
+        {
+            // A direct crossfade may still have ambient audible, so silence it too
+            if (ambientSource != null && ambientSource.isPlaying)
+            {
+                ambientSource.Stop();
+            }
+            yield break;
         }
         
         // Resume ambient music with fade in
